The reward label on a part frame is always "<part name>x1". That fits the lottery, which grants one part at a time. But the frame cannot show a reward of several parts, for example three Wolun. A panel that grants more than one would have to overwrite RewardText itself, and the next RefreshUI would reset it to x1.

Part frames should be able to show a reward quantity:
- It can be set in the inspector and changed at runtime.
- It must survive RefreshUI.
- It must never drop below one.
- Existing frames must keep reading exactly as they do now.

Right now `RefreshUI` builds the reward label at the very end with `RewardText.text = name + "x1"`. The comment above that line says it is the label for a single reward, matching the one part the lottery grants. `name` here is the GameObject's name, set in the switch on `Type`. So for `Share_MergeType.Chuandong` the label becomes "传动x1", and for `None` it becomes whatever the object is already called followed by "x1". The quantity is a literal in the middle of `RefreshUI`. The only way to change it is to write `RewardText.text` from outside, and any later `RefreshUI` call throws that away.

This matters because the Reward panel drives this component by assigning `MShowFrame.Type`, calling `MShowFrame.RefreshUI()` and then `MShowFrame.IsShowRewardText(true)`. It refreshes every time it shows a new reward. If that panel ever needs to show "涡轮x3", it cannot get there through this component today: it would have to poke the Text directly after every refresh and depend on the order of calls. The quantity belongs to the frame's own state, next to `Type`.

I want the quantity as a public serialized field, `RewardCount`, defaulting to 1 and declared next to `IsAutoShowMaskFrame` with a Chinese `Header` like that field has. The default of 1 means every existing prefab and every existing call path produces exactly the same text as before. Assigning the field and then calling `RefreshUI` works the same way the Reward panel already assigns `Type` and refreshes, so the pattern is familiar.

Making callers call `RefreshUI` just to change the number would be heavier than needed. `RefreshUI` disposes and recreates the counter subscription, reassigns the icon and rewrites the name. So I also add `SetRewardCount(int count)`, which stores the count and rewrites only the label. The label is produced in one place, a private `UpdateRewardText`, and both `RefreshUI` and `SetRewardCount` call it. That way the format cannot drift between the two paths.

I considered keeping the `name + "x1"` concatenation and just putting the field in place of the literal. But then `SetRewardCount` would have to repeat that expression. I use `string.Format("{0}x{1}", name, ...)` instead, because `SetInfoText` already formats its text with `string.Format`. The output for a count of 1 is byte-for-byte the same as the old concatenation. I also thought about a `RefreshUI(int)` overload, but that would tie changing the count to resubscribing, which is the coupling I am trying to avoid.

Counts below one make no sense for a reward label, so they are raised to 1:
- `SetRewardCount` clamps with `Mathf.Max(1, count)` before storing.
- `UpdateRewardText` clamps again when formatting, because the field is public and someone can assign 0 or a negative number directly before calling `RefreshUI`.
- An `OnValidate` clamps the serialized value when it is edited in the inspector, so a prefab cannot be saved with 0. I keep `OnValidate` to the clamp only. Touching `RewardText` there would run in edit mode, possibly before references are wired.

`UnityEngine` is already imported, so `Mathf` needs nothing new.

The count persists across refreshes on purpose. If the Reward panel sets 3 and later switches `Type` and refreshes, the new part still reads x3 until the count is set again. That matches how `Type` itself behaves, since nothing resets it either. The Reward panel will probably want to call `SetRewardCount(1)` when it shows a single part again, but it does not set the count today, so it keeps getting x1. `IsShowRewardText` only toggles the canvas group and is unaffected. The lottery's `IsShowMaskFrame(false)` calls are unrelated to the label. The Info text and its subscription handling are untouched.

Some examples:
- Today a Wolun frame shows "涡轮x1" whatever the context. With the new lines and the default count, it still shows "涡轮x1".
- After `SetRewardCount(3)` it shows "涡轮x3" immediately, and a following `RefreshUI` with `Type` set to `Danqi` gives "氮气x3".
- `SetRewardCount(0)` or `SetRewardCount(-2)` stores 1 and shows "涡轮x1".
- A frame whose `Type` is `None` keeps its own object name and shows, for instance, "Partx2" after `SetRewardCount(2)`, the same way it showed "Partx1" before.

Calling `SetRewardCount` before `Start` is fine. It will try to write `RewardText`, which is a serialized reference and should already be assigned. `Start` then calls `RefreshUI`, which reads the stored count, so the value is not lost. The comment in `RefreshUI` that describes the label as a single reward becomes false and is rewritten to describe the count. The file's header comment gains a sentence about the quantity so the frame's documented responsibilities stay complete.

A test should pin down four things:
- A fresh frame of each type produces the same label as before, for example "燃料x1" for `Ranliao`.
- `SetRewardCount(5)` changes only `RewardText` and leaves `Info` and the active subscription alone.
- The count survives a `Type` change followed by `RefreshUI`.
- Zero and negative inputs, through either the method or the field, render as x1.

@@ -4,6 +4,8 @@
  * Type changes, as the Reward panel does. It drops the previous subscription first, so only the
  * current type's counter drives the Info text. The frame toggles let other panels highlight or
  * mask the item.
+ * The reward label shows RewardCount (at least 1) after the name; it survives RefreshUI and can
+ * be changed alone with SetRewardCount.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -34,6 +36,9 @@
     [Header("开启没有该零件自动置灰")]
     public bool IsAutoShowMaskFrame = false;
 
+    [Header("奖励文本显示的数量, 最小为1")]
+    public int RewardCount = 1;
+
 
 
     public Text Name;
@@ -56,6 +61,12 @@
     /// Subscription to the counter chosen by Type, disposed on refresh and on destroy.
     /// </summary>
     private IDisposable mInfoSubscription;
+
+    private void OnValidate()
+    {
+        // Keep the inspector value usable for the reward label; the text itself is written at runtime.
+        if (RewardCount < 1) RewardCount = 1;
+    }
 
     private void OnDestroy()
     {
@@ -117,8 +128,9 @@
         // Icons must be ordered Danqi, Ranliao, Chuandong, Wolun, Yinqin to match the indices
         // above.
         MImage.SetImage(Icons[_imgIndex]);
-        // Label for a single reward, matching the one part the lottery grants.
-        RewardText.text = name + "x1";
+        // Label for the reward: the part name followed by RewardCount, which defaults to 1 for the
+        // single part the lottery grants.
+        UpdateRewardText();
     }
 
     public void IsShowRewardText(bool isShow)
@@ -131,6 +143,22 @@
         {
             RewardText.transform.HideCanvasGroup();
         }
+    }
+
+    /// <summary>
+    /// Sets how many of this part the reward label shows and updates RewardText right away,
+    /// without touching the Info subscription. Counts below 1 are raised to 1.
+    /// </summary>
+    public void SetRewardCount(int count)
+    {
+        RewardCount = Mathf.Max(1, count);
+        UpdateRewardText();
+    }
+
+    private void UpdateRewardText()
+    {
+        // Uses the GameObject name set by RefreshUI, so the label follows the current Type.
+        RewardText.text = string.Format("{0}x{1}", name, Mathf.Max(1, RewardCount));
     }
 
     private void SetInfoText(int n)
